The investment table on the port window is built in two places with the same columns, headers and rows, so any change to it has to be made twice. The two copies already differ: selecting the investment tab starts from empty columns, while the setup for non-contestable ports appends to whatever the columns already hold. Running that setup again on the same window therefore repeats the header and every investor. Please have the table defined once and rebuilt from scratch each time, so each investor is listed once per fill. Texts, colours, row order and column placement should stay as they are.

The investment table is three parallel text columns, held in `_sbRoleName`, `_sbInvestMoney` and `_sbInfluence`, where row N of each builder belongs to the same investor. Two places fill them: the branch of `InitPortByType` that handles ports with a trade building, and the investment tab in `RadioDelegate`. Both append the white headers from word IDs 22300011, 22300012 and 22300013, both walk `InvestArrayData.listPortInfoInvest` appending `roleName`, `moneyInvest` and `influence` in `NewColor11H`, and both copy the results into `TextPlayerName`, `TextPortInvest` and `TextFluence`. Statement for statement, that part is the same code at two indentation levels.

The one real difference is what happens before the headers. The tab handler calls `Remove` on all three builders first, with a comment saying that this keeps rows from piling up. The setup branch does not, and the comment on the fields admits it by saying that `InitPortByType` appends to whatever they already hold. On a fresh window the builders are empty, so nothing looks wrong. The result depends on the branch being run only once, though, and nothing in the branch itself enforces that.

Take a port with a single investor whose `roleName` is A, `moneyInvest` is 500 and `influence` is 3. The first pass through the setup branch leaves the name column with a header and then A, the money column with a header and then 500, and the influence column with a header and then 3. A second pass on the same window appends again, so the name column reads header, A, header, A, and the other two repeat in step. If the list has meanwhile grown to A and B, the column reads header, A, header, A, B, which mixes an old snapshot with the new one.

With a single routine that clears before it appends, the first pass gives exactly the same text as today, because clearing an empty builder does nothing. The second pass gives header, A, and with the longer list it gives header, A, B. The tab handler already clears first, so its output is the same string for the same data on every call. The only difference a caller can notice is that repeating the setup no longer duplicates rows, and I want that stated openly rather than slipped in with a tidy-up.

I am putting the shared part in a private method, `FillInvestTable`, which takes no arguments. Both places read the same list through `Globals.Instance` and write to the same three texts, so a parameter would only ever receive one value. The method clears the builders, appends headers, appends rows and assigns the texts, in the order the tab handler uses now.

I considered keeping the clearing out of the method and leaving it to the tab handler, which would preserve even the piling up. That keeps the trap alive: the method would be correct only if its caller remembered to prepare the builders. I also considered having the setup branch call `RadioDelegate` with the invest button. That would tie the non-contestable port to everything else the handler does, including setting the amount column's local position to x -23.8, which the setup branch does not do next to its table code. Reusing the handler could therefore move a column on a window that nobody asked to change.

For the same reason, visibility and position stay with the callers. The setup branch activates `TextPortInvest` and `TextFluence` just before the fill, and the tab handler places `TextPortInvest` just before its own. Those are decisions about which tab or port type is on screen, not about what the table contains, and the comment on the new method says so. The fight table has different contents, so I am leaving it alone instead of stretching one method over two layouts.

An empty investor list needs no special handling. The loop body does not run, and each column is a single header line, as it is now on a first pass. After a tab switch the builders may hold rows from another table, and clearing all three up front covers that too, because the fill never relies on what was there before.

Two comments become false or misleading and have to follow. The class description says the builders are shared by `InitPortByType` and `RadioDelegate`; the first of those will reach them only through the new method. The field comment describes the append-only behaviour that goes away, so it should say instead that the builders are emptied before each rebuild. Nothing public changes its name or signature, so the game data manager still creates the window with `CreateWindow<GUIPortInfo>()`, and the existing port test that clicks `GUIPortInfo/btnInvest` still finds its button.

A useful test would open a non-contestable port that has a trade building and a known investor list, run `InitPortByType` with `PortNotFight` twice, and check that the text in each of the three columns is identical after both calls. It should also check that each column has one header plus one row per investor, in list order. For a contestable port, selecting the investment tab should yield the same three strings for the same list, which pins down that both routes now share one definition.

@@ -6,7 +6,7 @@
  * two buttons, and hands off to InitPortByType. Contestable ports get two radio buttons that
  * switch, through RadioDelegate, between an investment table and a fight table. Other ports show
  * the investment table only when the port has a TTRN building. The three StringBuilder fields hold
- * the table columns and are shared by InitPortByType and RadioDelegate.
+ * the table columns and are shared by FillInvestTable and RadioDelegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,8 +62,9 @@
     EPortType _portType;
 
     /// <summary>
-    /// Column text for the tables: row N of each builder belongs to the same entry. RadioDelegate
-    /// empties them before rebuilding; InitPortByType appends to whatever they already hold.
+    /// Column text for the tables: row N of each builder belongs to the same entry.
+    /// FillInvestTable and the fight tab in RadioDelegate each empty the builders they use before
+    /// rebuilding.
     /// </summary>
     StringBuilder _sbRoleName = new StringBuilder(string.Empty);
     StringBuilder _sbInvestMoney = new StringBuilder(string.Empty);
@@ -276,22 +277,7 @@
                         TextPortInvest.gameObject.active = true;
                         TextFluence.gameObject.active = true;
 
-                        // Header row in white, then one highlighted row per investor in each
-                        // column.
-                        _sbRoleName.Append(GUIFontColor.NewColorWhite + Globals.Instance.MDataTableManager.GetWordText(22300011) + "\n");
-                        _sbInvestMoney.Append(GUIFontColor.NewColorWhite + Globals.Instance.MDataTableManager.GetWordText(22300012) + "\n");
-                        _sbInfluence.Append(GUIFontColor.NewColorWhite + Globals.Instance.MDataTableManager.GetWordText(22300013) + "\n");
-
-                        foreach (PortInvestArrayData.PortInfoInvest investData in Globals.Instance.MGameDataManager.MCurrentSeaAreaData.MPortData.InvestArrayData.listPortInfoInvest)
-                        {
-                            _sbRoleName.Append(GUIFontColor.NewColor11H + investData.roleName + "\n");
-                            _sbInvestMoney.Append(GUIFontColor.NewColor11H + investData.moneyInvest + "\n");
-                            _sbInfluence.Append(GUIFontColor.NewColor11H + investData.influence + "\n");
-                        }
-
-                        TextPlayerName.Text = _sbRoleName.ToString();
-                        TextPortInvest.Text = _sbInvestMoney.ToString();
-                        TextFluence.Text = _sbInfluence.ToString();
+                        FillInvestTable();
                     }
                 }
                 break;
@@ -331,25 +317,7 @@
                     // has only two columns.
                     TextPortInvest.gameObject.transform.localPosition = new Vector3(-23.8f, 70, -0.01f);
 
-                    // Cleared first so switching tabs repeatedly does not pile up rows.
-                    _sbRoleName.Remove(0, _sbRoleName.Length);
-                    _sbInvestMoney.Remove(0, _sbInvestMoney.Length);
-                    _sbInfluence.Remove(0, _sbInfluence.Length);                    
-
-                    _sbRoleName.Append(GUIFontColor.NewColorWhite + Globals.Instance.MDataTableManager.GetWordText(22300011) + "\n");
-                    _sbInvestMoney.Append(GUIFontColor.NewColorWhite + Globals.Instance.MDataTableManager.GetWordText(22300012) + "\n");
-                    _sbInfluence.Append(GUIFontColor.NewColorWhite + Globals.Instance.MDataTableManager.GetWordText(22300013) + "\n");
-
-                    foreach (PortInvestArrayData.PortInfoInvest investData in Globals.Instance.MGameDataManager.MCurrentSeaAreaData.MPortData.InvestArrayData.listPortInfoInvest)
-                    {
-                        _sbRoleName.Append(GUIFontColor.NewColor11H + investData.roleName + "\n");
-                        _sbInvestMoney.Append(GUIFontColor.NewColor11H + investData.moneyInvest + "\n");
-                        _sbInfluence.Append(GUIFontColor.NewColor11H + investData.influence + "\n");
-                    }
-
-                    TextPlayerName.Text = _sbRoleName.ToString();
-                    TextPortInvest.Text = _sbInvestMoney.ToString();
-                    TextFluence.Text = _sbInfluence.ToString();
+                    FillInvestTable();
                 }
                 break;
 
@@ -382,6 +350,34 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the three investment columns from the port's investor list and writes them to their
+    /// texts. Which columns are visible, and where they sit, is left to the caller.
+    /// </summary>
+    void FillInvestTable()
+    {
+        // Cleared first so filling the table repeatedly does not pile up rows.
+        _sbRoleName.Remove(0, _sbRoleName.Length);
+        _sbInvestMoney.Remove(0, _sbInvestMoney.Length);
+        _sbInfluence.Remove(0, _sbInfluence.Length);
+
+        // Header row in white, then one highlighted row per investor in each column.
+        _sbRoleName.Append(GUIFontColor.NewColorWhite + Globals.Instance.MDataTableManager.GetWordText(22300011) + "\n");
+        _sbInvestMoney.Append(GUIFontColor.NewColorWhite + Globals.Instance.MDataTableManager.GetWordText(22300012) + "\n");
+        _sbInfluence.Append(GUIFontColor.NewColorWhite + Globals.Instance.MDataTableManager.GetWordText(22300013) + "\n");
+
+        foreach (PortInvestArrayData.PortInfoInvest investData in Globals.Instance.MGameDataManager.MCurrentSeaAreaData.MPortData.InvestArrayData.listPortInfoInvest)
+        {
+            _sbRoleName.Append(GUIFontColor.NewColor11H + investData.roleName + "\n");
+            _sbInvestMoney.Append(GUIFontColor.NewColor11H + investData.moneyInvest + "\n");
+            _sbInfluence.Append(GUIFontColor.NewColor11H + investData.influence + "\n");
+        }
+
+        TextPlayerName.Text = _sbRoleName.ToString();
+        TextPortInvest.Text = _sbInvestMoney.ToString();
+        TextFluence.Text = _sbInfluence.ToString();
     }
 
     /// <summary>
